The search screen puts focus in its search box every time it comes to the front, but does nothing to get the on-screen keyboard out of the way. Once it is open, it can cover results the user has just searched for.

The keyboard should offer a search key that closes it, and touching the screen anywhere outside the search box should close it too. That touch must still do its normal job, such as opening a result. The box should keep its text and focus, and accept a single line only, so that the search key is available.

The screen does two things with its search box today. OnCreate looks it up by Resource.Id.searchbar and sets the hint, and OnResume looks it up again and calls RequestFocus. Neither says anything about the keyboard: no key action is chosen, no editor action is handled, and no touch is examined. Whatever the keyboard's action key does is left to the layout and the platform defaults, and a tap outside the box has no effect on the keyboard that this class asks for.

That matters more here than on an ordinary form. The useful content is the list of results, and the box is focused on every resume, so the user is always one tap away from a keyboard over the lower part of that list. Results most likely refresh as the text changes, since the change handler reacts to SearchedElementsGroups and the tests I know of simply assign the box's Text. The search key therefore does not need to start a search; it only needs to say "I am done typing" and close the keyboard.

For the key I set ImeOptions to ImeAction.Search and handle EditorAction. Asking for the action alone is not enough: the platform closes the keyboard by itself for Done, but for Search it falls back to sending an enter key press. Using Done would avoid the handler, yet it would label the key wrongly for a search box. The event arguments in this binding start out as handled, so I assign Handled explicitly: true for Search, false for everything else. A hardware enter key, which arrives with a different action id, then keeps the platform's treatment.

The action key is only shown reliably on a single-line field, because a multi-line one gets an enter key in its place. I cannot assume the layout already says so, so I call SetSingleLine(true) next to the action. If the layout has it already, this repeats the same setting; if not, the box stops taking line breaks, which suits a search term and is stated in the task because a user could notice it. Setting ImeOptions also replaces any options from the layout, so it is worth checking that the layout carries no extra flags there.

For touches, the tempting route is a Touch handler on the results list. It is a poor fit: a clickable row consumes the press before the list's own listener is asked, so tapping a result would often not count, and an empty list may have no area to touch at all. The activity's DispatchTouchEvent sees every press in its window first, whichever view ends up with it. I override that, look only at the initial Down, and always return what the base implementation returns, so rows, toolbar and scrolling still receive the touch.

Deciding whether a press is outside the box uses GetGlobalVisibleRect and the event's X and Y, which are both measured from the window's root at this level. Suppose the box's visible rectangle runs from (32, 220) to (1048, 340). A press at (500, 900) closes nothing under the present code; with the new check it lies outside, the keyboard closes, and the press carries on to the row beneath. A press at (500, 280) lies inside, so the keyboard stays and the cursor can be placed as usual.

If the box is scrolled completely out of view, GetGlobalVisibleRect returns false and the rectangle means nothing. I treat that as outside, because no press can be on a box that is not visible. Later fingers of a multi-touch gesture arrive as a different action and are ignored, and so are moves, so one drag asks for the keyboard to close once rather than on every event.

Closing goes through InputMethodManager with the box's window token. When no keyboard is open the request simply has no effect, so I do not track whether it is showing. I deliberately leave focus alone: clearing it could make the platform hand focus to another view, and the resume behaviour shows that this screen wants the box focused. Tapping the box brings the keyboard back with the text intact.

The box is now needed in setup, on resume, in the touch check and when closing the keyboard, so I keep it in a field assigned during OnCreate, alongside _noResultsTextView. Setup moves into an InitSearchBar method in the style of InitNoResultsTextView, with the same hint as before. It runs from OnCreate rather than OnResume because the handler must be attached once; attaching it on every resume would stack up handlers on the same box.

A test should send the Search editor action and check that the keyboard closes while the text and focus remain, and that another action id is left unhandled. A second should press outside the box and confirm both that the keyboard closes and that the view under the finger still gets its click, and a third should press inside and see the keyboard stay. Existing tests that assign the box's Text should be unaffected, since they involve neither the key nor a touch.

@@ -5,9 +5,13 @@
  * message is shown or hidden through a visibility converter. The adapter is created in OnResume,
  * while the change handler is attached once in OnCreate and reads the adapter field each time it
  * fires.
+ *
+ * The on-screen keyboard is closed by its search key and by any touch that starts outside the
+ * search box. The box keeps its text and focus in both cases.
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using AndroidX.AppCompat.App;
 using AndroidX.RecyclerView.Widget;
 using Android.Widget;
@@ -35,6 +39,11 @@
         private SearchedElementsGroupAdapter _listBasicAdapter;
         private TextView _noResultsTextView;
         /// <summary>
+        /// Looked up once in OnCreate. Its bounds decide which touches close the keyboard, and its
+        /// window token is used to close it.
+        /// </summary>
+        private EditText _searchBar;
+        /// <summary>
         /// Created once in the constructor and reused on every results change to turn the result
         /// collection into a visibility value.
         /// </summary>
@@ -55,7 +64,7 @@
             catch { }
             this.SetContentView(Resource.Layout.SearchView);
             InitNoResultsTextView();
-            FindViewById<EditText>(Resource.Id.searchbar).Hint = Application.Core.Resources.Resource.Search;
+            InitSearchBar();
             // The handler reads _listBasicAdapter when it fires, so it always targets the adapter
             // most recently created by InitGroups.
             ViewModel.PropertyChanged += (sender, args) =>
@@ -81,8 +90,52 @@
             // Focus goes back to the search box on every resume. InitGroups then rebuilds the
             // adapter from the current results so the list matches the view model after returning
             // to the screen.
-            FindViewById<EditText>(Resource.Id.searchbar).RequestFocus();
+            _searchBar.RequestFocus();
             InitGroups();
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // Only the start of a gesture is checked. The event is always passed on, so the view
+            // under the finger still reacts to it.
+            if (ev.ActionMasked == MotionEventActions.Down && IsOutsideSearchBar(ev))
+            {
+                HideKeyboard();
+            }
+            return base.DispatchTouchEvent(ev);
+        }
+
+        private bool IsOutsideSearchBar(MotionEvent ev)
+        {
+            var bounds = new Rect();
+            // A search box that is scrolled out of view has no visible bounds, so every touch is
+            // outside it.
+            var isVisible = _searchBar.GetGlobalVisibleRect(bounds);
+            return !isVisible || !bounds.Contains((int)ev.GetX(), (int)ev.GetY());
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_searchBar.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private void InitSearchBar()
+        {
+            _searchBar = FindViewById<EditText>(Resource.Id.searchbar);
+            _searchBar.Hint = Application.Core.Resources.Resource.Search;
+            // A multi-line box would get an enter key in place of the search key.
+            _searchBar.SetSingleLine(true);
+            _searchBar.ImeOptions = ImeAction.Search;
+            _searchBar.EditorAction += (sender, args) =>
+            {
+                // Other actions are left to the platform.
+                args.Handled = args.ActionId == ImeAction.Search;
+                if (args.Handled)
+                {
+                    HideKeyboard();
+                }
+            };
         }
 
         private void InitNoResultsTextView()
